Music can only be swapped for another track; it cannot be stopped or paused. Asking for no music, by passing a null clip, still starts a source and cross-fades into silence. The two music sources also keep playing forever once they have faded out. We need a way to fade all music out and stop it, an immediate stop, and a pause and resume that hold the music in place. A source that has faded to silence should actually stop. Existing track changes and volume settings should behave exactly as they do today.

Today the music side of the manager has a single control value, musicCrossFade. It eases toward musicCrossFadeTarget in Update. Source 0 gets that value as its volume, and source 1 gets one minus it. Because the two volumes always add up to one, there is no state in which both sources are quiet. The only way to silence the music is to hand SetMusic a clip that produces no sound.

The SetMusic comment says the previous source keeps playing while its volume fades and is never stopped. Update only writes volumes and never calls Stop, so that is true. After any track change the old source sits at volume zero but keeps playing its looping clip until a later SetMusic reuses the source.

A null clip is the closest thing to a stop in the present code, and it is awkward. If a track is playing, SetMusic(null) stores null as the current clip and advances currentAudioSource. It assigns null to that source, calls Play, which probably does nothing audible without a clip, and moves the cross-fade target toward the empty source. The old track fades to zero but stays playing. If nothing has been set yet, currentMusicClip is already null and the call returns at once. Nothing can pause the music, either: a menu that wants the track to wait can only cross-fade it away and lose its position.

I want to keep every existing track change working exactly as it does now. So I am not replacing the cross-fade. I am adding a second eased value, musicFade, with its own target and velocity, which scales both source volumes. It starts at 1, and its target starts at 1. While nobody calls the new methods, source 0 gets musicCrossFade times 1 and source 1 gets one minus musicCrossFade, times 1. Those are the numbers it gets today. For example, with a cross-fade value of 0.3 both versions give volumes 0.3 and 0.7.

I considered giving each source its own target volume and its own SmoothDamp. That model is cleaner, but it changes how the first track behaves. Today musicCrossFade starts at 0 and the first SetMusic sets the target to 0, so source 1 plays at full volume from the first frame. Per-source targets starting from silence would fade the first track in. The multiplier avoids that, because musicFade is already 1 the first time.

StopMusic sets musicFadeTarget to 0 and forgets the current clip. Forgetting the clip matters. Without it, the early return in SetMusic would swallow a later request for the same track, and a menu that stops its theme and starts it again would hear nothing. With an immediate flag, StopMusic also stops both sources at once and zeroes musicFade and its velocity. Otherwise the fade runs at the same SmoothDamp rate as the cross-fade: a smooth time of deltaTime times CrossFadeSpeed, capped at CrossFadeMaxSpeed. I reuse those two public fields instead of adding another speed field, so that setting them still covers every music fade. SetMusic(null) now goes straight to StopMusic. The audible result is the same fade to silence, but no source is left playing and currentAudioSource does not move for an empty track.

The stopping itself happens in Update. After writing the volumes, it stops any playing source whose volume is at or below a small SilentVolume threshold, 0.001. The exception is the current source while musicFadeTarget is above zero. That exception is essential. When SetMusic moves to source 0, musicCrossFade is still near 0, so the new source's volume starts near zero. Without the exception the track would be stopped in the same frame it started. The same applies to a new track rising from silence after a stop, when musicFade is still near 0. Once StopMusic has set the target to 0, the current source no longer counts as wanted and is stopped like the other one. SmoothDamp gets close to the target quickly and snaps to it when it would overshoot, so the threshold is reached well within a second at normal speeds.

When SetMusic runs after a stop, it sets musicFadeTarget back to 1 as well as choosing the cross-fade target. So a track started during or after a fade-out fades in from wherever musicFade is. The one started as the very first track, with musicFade still at 1, begins at full volume as before. Take one trace. A track plays on source 1, then StopMusic runs, so musicFade heads to 0 while musicCrossFade stays at 0. Source 1's volume falls with musicFade and the source is stopped once it is no more than 0.001. A later SetMusic with the same clip advances to source 0 and sets the cross-fade target to 1 and the fade target to 1. Both values rise, so source 0 comes in smoothly. Under the current code the same clip would have been ignored.

Pausing records which sources were actually playing in a small bool array sized with the sources in Init. It pauses those and sets musicPaused. Resuming unpauses only those sources, so a source that had already been stopped does not come back. Update returns early while paused. The fade values then hold still, and playback resumes at the volumes it had, instead of a fade running to completion in the background. Pausing twice, or resuming when not paused, does nothing.

Two combinations need care. StopMusic while paused: the paused sources are silent already, so there is nothing to fade. They are stopped at once and the paused state is cleared, otherwise a later resume would bring back a track the caller asked to stop. SetMusic with a new clip while paused does the same with the paused sources before starting the new track. I would rather drop the held track than unpause it for a brief audible fade-out. SetMusic with the clip that is already current still returns early, even while paused. That matches the existing rule that repeating the current clip does nothing.

Callers see a few differences. StopMusic, PauseMusic, ResumeMusic and a read-only IsMusicPaused property are new. Faded-out sources now report not playing instead of playing silently. SetMusic(null) no longer advances currentAudioSource. The sound-effect source, the mixer routing, PlayClip and its interval limit, and both volume properties are untouched. The first AudioSource on the object is still the effect source. No AudioSource is added, so any code that lists the components gets the same three sources in the same order.

Several comments become false and need mending. The class header says Update eases one fade value that sets both volumes. The SetMusic summary says the old source is never stopped. The Update comment describes only the cross-fade smoothing. Each of these has to describe the second value and the stopping.

Tests should cover the following. Right after SetMusic, both sources still get the same volumes as before. After a switch and enough updates, the old source is no longer playing. StopMusic eventually leaves both sources stopped. StopMusic(true) stops them in the same call. SetMusic with the clip that was just stopped starts it again. Pause holds volumes across updates, and resume restarts only the sources that were playing. StopMusic while paused leaves nothing to resume.

@@ -3,8 +3,10 @@
  * AudioSources. Reading Instance creates the GameObject and runs Init, which loads the mixer from
  * Resources and adds sources routed to mixer groups. PlayClip limits how often each clip can play,
  * using per-clip last play times. SetMusic starts a new clip on the other music source, and Update
- * eases a 0..1 fade value that sets both sources' volumes each frame. The volume properties read
- * and write exposed mixer parameters.
+ * eases a 0..1 cross-fade value between the two sources and a 0..1 overall music fade that scales
+ * both, then stops any source that is no longer wanted once it has faded to silence. StopMusic
+ * fades all music out, and PauseMusic and ResumeMusic hold and release playback. The volume
+ * properties read and write exposed mixer parameters.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 		private float					musicCrossFade;
 		private float					musicCrossFadeTarget;
 		private float					musicCrossFadeVelocity;
+		private float					musicFade = 1;
+		private float					musicFadeTarget = 1;
+		private float					musicFadeVelocity;
+		private bool					musicPaused;
+		private bool[]					musicPausedSources;
 
 		private AudioMixer				mixer;
 		private AudioMixerGroup			grpMaster;
@@ -33,6 +40,9 @@
 
 		public	float					CrossFadeSpeed = 10;
 		public	float					CrossFadeMaxSpeed = 10;
+
+		// A music source whose volume has sunk to this level or below counts as silent.
+		private	const float				SilentVolume = 0.001f;
 
 		private	Dictionary<AudioClip, float>	lastPlayTimes = new Dictionary<AudioClip, float>();
 
@@ -73,6 +83,7 @@
             sfxAudio.outputAudioMixerGroup = grpUI;
 
 			musicAudios = new AudioSource[2];
+			musicPausedSources = new bool[2];
 
 			for (int i = 0; i < 2; ++i)
             {
@@ -118,14 +129,37 @@
 		}
 
 		/// <summary>
-		/// Repeating the current clip does nothing. currentAudioSource starts at 0, so the first
-		/// track goes to source 1 and the sources alternate after that. The previous source keeps
-		/// playing while its volume fades and is not stopped.
+		/// Repeating the current clip does nothing, even while paused; after StopMusic the same
+		/// clip starts again. A null clip behaves as StopMusic. currentAudioSource starts at 0, so
+		/// the first track goes to source 1 and the sources alternate after that. The previous
+		/// source fades out and Update stops it once it is silent. If music was stopped or fading
+		/// out, the overall fade rises back to full, so the new track fades in. A paused track is
+		/// dropped when a new one starts.
 		/// </summary>
 		public	void	SetMusic(AudioClip clip)
 		{
+			if (clip == null)
+			{
+				StopMusic();
+
+				return;
+			}
+
 			if (this.currentMusicClip == clip)
 				return;
+
+			if (this.musicPaused)
+			{
+				for (int i = 0; i < this.musicAudios.Length; ++i)
+				{
+					if (this.musicPausedSources[i])
+						this.musicAudios[i].Stop();
+
+					this.musicPausedSources[i] = false;
+				}
+
+				this.musicPaused = false;
+			}
 
 			this.currentMusicClip = clip;
 
@@ -143,16 +177,103 @@
 			// The target always favors the source just started: 0 gives musicAudios[1] full
 			// volume, and 1 gives musicAudios[0] full volume.
 			this.musicCrossFadeTarget = this.currentAudioSource == 1 ? 0 : 1;
+
+			this.musicFadeTarget = 1;
+		}
+
+		/// <summary>
+		/// Fades all music out at the cross-fade rate; Update stops each source once it is silent.
+		/// With immediate set, both sources stop at once. Either way the current clip is
+		/// forgotten, so the next SetMusic starts a track even if it is the same clip. Paused
+		/// music is stopped straight away and cannot be resumed.
+		/// </summary>
+		public	void	StopMusic(bool immediate = false)
+		{
+			this.currentMusicClip = null;
+			this.musicFadeTarget = 0;
+
+			for (int i = 0; i < this.musicAudios.Length; ++i)
+			{
+				if (immediate || this.musicPausedSources[i])
+					this.musicAudios[i].Stop();
+
+				this.musicPausedSources[i] = false;
+			}
+
+			this.musicPaused = false;
+
+			if (immediate)
+			{
+				this.musicFade = 0;
+				this.musicFadeVelocity = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pauses every music source that is playing and holds the fades where they are until
+		/// ResumeMusic. Pausing again does nothing.
+		/// </summary>
+		public	void	PauseMusic()
+		{
+			if (this.musicPaused)
+				return;
+
+			for (int i = 0; i < this.musicAudios.Length; ++i)
+			{
+				this.musicPausedSources[i] = this.musicAudios[i].isPlaying;
+
+				if (this.musicPausedSources[i])
+					this.musicAudios[i].Pause();
+			}
+
+			this.musicPaused = true;
+		}
+
+		/// <summary>
+		/// Continues only the sources that PauseMusic paused. Does nothing when not paused.
+		/// </summary>
+		public	void	ResumeMusic()
+		{
+			if (!this.musicPaused)
+				return;
+
+			for (int i = 0; i < this.musicAudios.Length; ++i)
+			{
+				if (this.musicPausedSources[i])
+					this.musicAudios[i].UnPause();
+
+				this.musicPausedSources[i] = false;
+			}
+
+			this.musicPaused = false;
 		}
 
 		private	void	Update()
 		{
+			// While paused the fades hold still, so playback resumes at the same volumes.
+			if (this.musicPaused)
+				return;
+
             // Smooth time is deltaTime scaled by CrossFadeSpeed; at 60 fps with speed 10 it is
-            // about 0.17 s, with the rate capped at CrossFadeMaxSpeed.
+            // about 0.17 s, with the rate capped at CrossFadeMaxSpeed. The overall music fade
+            // eases the same way.
             musicCrossFade = Mathf.SmoothDamp(musicCrossFade, musicCrossFadeTarget, ref musicCrossFadeVelocity, Time.deltaTime * CrossFadeSpeed, CrossFadeMaxSpeed);
-
-			this.musicAudios[0].volume = this.musicCrossFade;
-			this.musicAudios[1].volume = 1.0f - this.musicCrossFade;
+            musicFade = Mathf.SmoothDamp(musicFade, musicFadeTarget, ref musicFadeVelocity, Time.deltaTime * CrossFadeSpeed, CrossFadeMaxSpeed);
+
+			this.musicAudios[0].volume = this.musicCrossFade * this.musicFade;
+			this.musicAudios[1].volume = (1.0f - this.musicCrossFade) * this.musicFade;
+
+			for (int i = 0; i < this.musicAudios.Length; ++i)
+			{
+				AudioSource	audio = this.musicAudios[i];
+
+				// The current source may still be rising from silence, so it is only stopped once
+				// all music is fading out.
+				bool	wanted = i == this.currentAudioSource && this.musicFadeTarget > 0;
+
+				if (!wanted && audio.isPlaying && audio.volume <= SilentVolume)
+					audio.Stop();
+			}
 		}
 
 		public	float	MusicVolume
@@ -189,5 +310,13 @@
 				this.mixer.SetFloat("SFXVolume", value);
 			}
 		}
+
+		public	bool	IsMusicPaused
+		{
+			get
+			{
+				return	this.musicPaused;
+			}
+		}
 	}
 }
